The password box handles only one end of the length range. It cuts a password to a maximum and flags characters outside printable ASCII, but a form that needs a minimum gets no help and must measure the text itself.

Let a form give the box an optional minimum length, and have the box report, in bindable form, whether the password is too short and how many characters are missing. The report must follow both typing and changes to the minimum. An empty box is not too short. Forms that set no minimum must behave as today.

The control already judges what is typed into it. Its header comment says that each change is cut to PasswordValueMaxLength and that DoesHaveInvalidChar is set when a character falls outside printable ASCII. So a form that binds to it learns about bad characters and is protected from overlong input, but it learns nothing about input that is too short. The default maximum is 31 and no lower counterpart stands beside it.

The cause is simply that the change handler has no notion of a lower bound. Once the text has been cut, the only question it goes on to ask is whether any character lies below 32 or above 126. A three-letter password passes that check as cleanly as a twenty-letter one, and the form has to repeat the measuring in its own code, next to a control that already has the text in hand.

I want the minimum to be a dependency property named like the maximum, so PasswordValueMinLength. The result needs two shapes. A style trigger or a button's enabled state wants a plain yes or no, which is IsPasswordTooShort. A hint such as "5 more characters" wants a number, which is PasswordMissingCharCount. The number alone could stand for both, but then every trigger would need a converter to turn a non-zero count into a boolean.

I could instead refuse or revert short input inside the control, the way the maximum cuts long input. That does not work for a lower bound, because every password is short while it is being typed. Reporting is the only sensible behaviour, and it matches how invalid characters are treated: they are flagged, not stripped.

The default minimum is zero, and that switches the check off. With zero, the test "length is below the minimum" can never hold, so the flag stays false and the count stays 0 for any text. Existing forms see no new state and no changed value. A negative minimum behaves the same way, and because I subtract only after the comparison has succeeded, an extreme negative value cannot wrap round into a false count.

An empty box needs a decision. If empty counted as too short, a form with a minimum of 8 would open with an error showing before anyone has touched it. It would also disagree with the default values of the new properties, which are false and 0. So the check applies only once at least one character is present. A form that requires a password still has to test for emptiness, which is a separate question from length.

Take a minimum of 8 and the input "abc". Today the handler finds all three characters within range, clears DoesHaveInvalidChar, and says nothing more. With the new check the length is 3, which is above 0 and below 8, so the count becomes 5 and the flag becomes true. When the user reaches "abcdefgh" the length is 8, 8 is not below 8, and the results go back to 0 and false. The bound is therefore inclusive: exactly the minimum is acceptable.

The upper limit interacts with this, so the check has to run after the cut. With the default limit of 31, a pasted text of 40 characters is kept as its first 31, and 31 is the length to judge. With a minimum of 8 the result is the same either way, but with a minimum of 35 the 40 pasted characters would look sufficient while the 31 that remain are 4 short. A minimum above the maximum is a configuration mistake that no input can satisfy. I prefer to report it faithfully and not to adjust either number silently.

Typing is not the only thing that can change the answer. The minimum may be bound to a setting and move while text is present: with "abcdef" in the box, going from 0 to 8 must turn the flag on and set the count to 2 straight away, without waiting for another keystroke. So the new property needs its own changed callback that runs the same check. I shape that callback like the other static handlers here, with the cast and the property comparison, and it leaves the check alone if passwordBox does not exist yet.

Loading deserves attention as well. The two results are bindable in both directions by default, since the form receives them by binding its own properties to the control. If such a binding becomes active after the password has already been checked, the form's initial false probably overwrites a correct true. Repeating the check in BannerPasswordBox_Loaded settles that. It is harmless when Loaded fires more than once, because the outcome depends only on the current text and the current minimum.

I considered making the two results read-only dependency properties, since only the control should decide them. A read-only dependency property cannot be the target of a binding, though, so a form could not write a binding for it on the control's tag, which is the natural way to pass a result to a view model. Two-way registration it is. The minimum goes the other way: the control only reads it, so it keeps the ordinary one-way default and can be bound to a property that has no setter. That differs from the maximum, which is registered two-way, but here it is less demanding on the form.

The check belongs in one private method, called from the three places that need it. It reads passwordBox.Password and not PasswordValue, because a binding can hand PasswordValue a null while the box's own text is always a string. It writes the count first and the flag second. A form that reacts to the flag turning true then finds the matching count already in place, not the previous one.

Nothing about the invalid-character flag needs to move. The new call sits before that test and touches neither PasswordValue nor DoesHaveInvalidChar, so a password can be both too short and contain a bad character, and the form sees both facts. With a minimum of 8, "é" yields a count of 7, a true short flag and a true invalid flag. The header comment should mention the new behaviour, since it summarises what the control reports.

A test should pin the boundaries with a minimum of 8: empty text gives false and 0, seven characters give true and 1, eight give false and 0. It should also raise and lower the minimum with text already present, and confirm that a fresh control with no minimum stays at false and 0 for a single character. The case with a minimum of 35, a maximum of 31 and 40 pasted characters should give 4, which fixes the order of cutting and checking. Such tests need an STA thread because they create WPF controls. The late binding case is worth checking in a loaded window, as it depends on when the binding becomes active.

@@ -3,7 +3,8 @@
  * the reveal image is held down. The typed password is mirrored into the two-way bindable
  * PasswordValue, and values set through a binding are pushed back into the PasswordBox. Each
  * change is cut to PasswordValueMaxLength and sets DoesHaveInvalidChar when any character falls
- * outside printable ASCII.
+ * outside printable ASCII. With PasswordValueMinLength set, IsPasswordTooShort and
+ * PasswordMissingCharCount report a non-empty password that is still below that minimum.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// </summary>
         private static int Default_Password_MaxLength = 31;
         /// <summary>
+        /// Default of PasswordValueMinLengthProperty. Zero means that no minimum applies.
+        /// </summary>
+        private static int Default_Password_MinLength = 0;
+        /// <summary>
         /// Inclusive bounds of printable ASCII, from space (32) to tilde (126).
         /// </summary>
         private static int ASCII_CHAR_MIN_VALUE = 32;
@@ -40,6 +45,21 @@
             DependencyProperty.Register(nameof(PasswordValueMaxLength), typeof(int), typeof(BannerPasswordBox),
                 new FrameworkPropertyMetadata(Default_Password_MaxLength, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordMaxLengthChanged));
 
+        /// <summary>
+        /// Keeps the ordinary one-way binding default, because the control only reads this value.
+        /// </summary>
+        public static readonly DependencyProperty PasswordValueMinLengthProperty =
+            DependencyProperty.Register(nameof(PasswordValueMinLength), typeof(int), typeof(BannerPasswordBox),
+                new FrameworkPropertyMetadata(Default_Password_MinLength, OnPasswordMinLengthChanged));
+
+        public static readonly DependencyProperty IsPasswordTooShortProperty =
+            DependencyProperty.Register(nameof(IsPasswordTooShort), typeof(bool), typeof(BannerPasswordBox),
+                new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty PasswordMissingCharCountProperty =
+            DependencyProperty.Register(nameof(PasswordMissingCharCount), typeof(int), typeof(BannerPasswordBox),
+                new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         public BannerPasswordBox()
         {
             this.InitializeComponent();
@@ -49,6 +69,10 @@
 
         private void BannerPasswordBox_Loaded(object sender, RoutedEventArgs e)
         {
+            // A binding that becomes active after an earlier check can overwrite its result, so
+            // the check is repeated here.
+            UpdatePasswordLengthState();
+
             // Starts the control with only the PasswordBox visible.
             this.textBox.Visibility = Visibility.Hidden;
         }
@@ -96,6 +120,38 @@
             set
             {
                 base.SetValue(DoesHaveInvalidCharProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the password is not empty but shorter than PasswordValueMinLength. Set by
+        /// the control; bind to it to receive the result.
+        /// </summary>
+        public bool IsPasswordTooShort
+        {
+            get
+            {
+                return (bool)base.GetValue(IsPasswordTooShortProperty);
+            }
+            set
+            {
+                base.SetValue(IsPasswordTooShortProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters still needed to reach PasswordValueMinLength, or 0 whenever
+        /// IsPasswordTooShort is false. Set by the control.
+        /// </summary>
+        public int PasswordMissingCharCount
+        {
+            get
+            {
+                return (int)base.GetValue(PasswordMissingCharCountProperty);
+            }
+            set
+            {
+                base.SetValue(PasswordMissingCharCountProperty, value);
             }
         }
 
@@ -141,6 +197,9 @@
                 PasswordValue = PasswordValue.Substring(0, PasswordValueMaxLength);
             }
 
+            // Runs after the cut, so the length that is judged is the one that is kept.
+            UpdatePasswordLengthState();
+
             // The flag is recomputed on every change, so deleting the offending characters clears
             // it. For example, 'é' (233) is above 126 and sets it, while a space (32) does not.
             if (PasswordValue.Any(k => k < ASCII_CHAR_MIN_VALUE || k > ASCII_CHAR_MAX_VALUE))
@@ -169,6 +228,49 @@
             }
         }
 
+        private static void OnPasswordMinLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var myControl = d as BannerPasswordBox;
+            if (myControl != null && eventArgs.Property == BannerPasswordBox.PasswordValueMinLengthProperty)
+            {
+                // A password that is already present is judged against the new minimum at once.
+                if (myControl.passwordBox != null)
+                {
+                    myControl.UpdatePasswordLengthState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current password with PasswordValueMinLength. An empty box is not reported,
+        /// so an untouched form does not start with an error.
+        /// </summary>
+        private void UpdatePasswordLengthState()
+        {
+            int length = passwordBox.Password.Length;
+            bool isTooShort = length > 0 && length < PasswordValueMinLength;
+
+            // The count is written first, so it is already right when the flag changes to true.
+            // Example: "abc" with the minimum at 8 gives 5 missing characters.
+            PasswordMissingCharCount = isTooShort ? PasswordValueMinLength - length : 0;
+            IsPasswordTooShort = isTooShort;
+        }
+
+        /// <summary>
+        /// Smallest accepted password length. Zero, the default, turns the check off.
+        /// </summary>
+        public int PasswordValueMinLength
+        {
+            get
+            {
+                return (int)base.GetValue(PasswordValueMinLengthProperty);
+            }
+            set
+            {
+                base.SetValue(PasswordValueMinLengthProperty, value);
+            }
+        }
+
         public int PasswordValueMaxLength
         {
             get
